The backpack's weapons page mixes the pistol, sniper and DUSTFOOT cards with all the others, because cards follow the order of the weapon dictionary. List that first group ahead of the rest, keeping the existing order within each group, so players can find a weapon faster.

The loop over PlayerInfo.allWeapons.Values already sorts each weapon into one of two groups by subtype: PISTOL, SNIPE and DUSTFOOT raise primaryWeaponIndex, and everything else raises secondaryWeaponIndex. That grouping only affects the number handed to ShowWeaponItem. The call itself happens straight away in both branches, so cards are created in whatever order the dictionary yields them and the two groups end up interleaved.

I keep the single classification and change only when the second group is shown. The first group is still shown inside the loop, while the others go into a local list that is walked once the loop is done. The alternative is to go through the dictionary twice with the subtype test in both passes, but then the condition has to be repeated or pulled out, and the two copies could drift apart. Sorting the weapons would need a comparison key and care to keep ties in their present order; a list filled in enumeration order keeps that order by itself. The only extra need is the System.Collections.Generic import.

Take a dictionary that yields a SNIPE weapon A, a weapon B of some other subtype, then a PISTOL weapon C. Today the calls are A with 1, B with 1, C with 2, so B sits between the two. With the change they are A with 1, C with 2, B with 1. Each weapon still gets the same number as before; only the sequence of calls differs. If every weapon belongs to one group, the sequence is exactly what it is today, and an empty dictionary still shows nothing.

A test should pin down the mixed case above, the order within each group, and that every weapon is shown exactly once. The visible result also depends on the grid placing its cards in the order they are added, which is probably so but still has to be checked in the prefab, since a grid set to sort by name would override this order.

@@ -4,6 +4,7 @@
  * the rebuild screen's static weapon id and page, opens it, pushes returnCallback onto its return
  * stack and hides the backpack. returnCallback shows the backpack again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBackPack_Weapon : MonoBehaviour
@@ -58,9 +59,13 @@
         int primaryWeaponIndex = 0;
         int secondaryWeaponIndex = 0;
 
+        // Weapons of the second group wait here until the whole first group has been shown.
+        List<WeaponData> secondaryWeapons = new List<WeaponData>();
+
         // Pistol, sniper and DUSTFOOT subtypes share one counter and all others the other. Each
-        // counter is incremented before use, so the first weapon in each group gets 1. Cards
-        // appear in the dictionary's enumeration order.
+        // counter is incremented before use, so the first weapon in each group gets 1. Cards of
+        // the first group are added before all others; within a group they keep the dictionary's
+        // enumeration order.
         foreach (WeaponData data in PlayerInfo.allWeapons.Values)
         {
             if (data.subtype == E_WEAPON.PISTOL || data.subtype == E_WEAPON.SNIPE || data.subtype == E_WEAPON.DUSTFOOT)
@@ -70,10 +75,14 @@
             }
             else
             {
-                secondaryWeaponIndex++;
-                ShowWeaponItem(data, secondaryWeaponIndex);
+                secondaryWeapons.Add(data);
             }
-        
+        }
+
+        foreach (WeaponData data in secondaryWeapons)
+        {
+            secondaryWeaponIndex++;
+            ShowWeaponItem(data, secondaryWeaponIndex);
         }
     }
 
